The start flow treats unreadable asset lists as if they were fine. If the bundled source list is newer but cannot be fetched or parsed, the installed list is never loaded. The remote list check rejects nothing, because a count is never below zero. Unreadable lists should fall back to the installed data or stop with the existing error dialog.

There are two places where an asset list arrives and can turn out empty. In both, the flow carries on as though the list were valid.

The first is the bundled source list. `OnGetSourceAssetVersion` calls `LoadInstallAssetList` only in its else branch, when the installed version is not older than the source version. When the source is newer, it skips loading and fetches the source list instead. In `OnGetSourceAssetList`, a failed or unparsable response leaves `InstallAssetList` empty: `ReadAssetList` either is not called or clears the target. The first-run block is then skipped, `InstallAssetVersion` still holds the installed version, and nothing loads the installed list. Take an installed version "1.0.3", a source version "1.0.5" and a source-list request that fails. `InstallAssetList` stays empty, probably as a fresh dictionary from the load context. If the remote version is also "1.0.3", then `ret1` is 0. `IsAssetVersionLower` is false because the list is not null, and the flow takes the FewAssets path with an empty picture of what is installed. With the fix, the empty case falls back to `LoadInstallAssetList`, exactly as the up-to-date branch does. The same inputs then carry the real installed list into the remote comparison. `InstallAssetVersion` needs no change, because it was set to the installed version just before the comparison.

I considered reloading the installed list before fetching the source list. That wastes the load whenever the source list is good, because first run replaces it anyway. Falling back only in the branch where `Count` is not above zero keeps the successful first-run path untouched. The list is already empty at that point, so no clearing is needed before loading.

The second place is the remote list. In `OnGetRemoteAssetList` the guard tests `RemoteAssetList.Count<0`, which can never be true. A response that arrives but does not parse therefore leaves a non-empty `RemoteAssetListJson` and an empty dictionary. The check lets it through to `OnCompleted`, and later stages would probably try to update against nothing. Changing the test to `Count == 0` sends that case to the same alert dialog that a failed request already gets. The null case stays safe. `RemoteAssetList` is only null when the JSON string is empty, and the string test comes first and short-circuits. A remote list with no groups at all is not a meaningful download target, so rejecting it is the right call.

A test should pin down three cases. A newer source version whose list request errors must end with `InstallAssetList` equal to what `LoadInstallAssetList` produces, and with `IsFirstRun` false. A readable source list must still mark first run and copy the source version and JSON. A remote list body such as "not json" must raise the dialog rather than reach `OnCompleted`, while a valid remote list must still complete. The ordering of `mValidLoadings` does not change on any path.

@@ -247,6 +247,12 @@
 			mValidLoadings.Add(StartLoadingTypes.FirstRun);
 			Controller.LoadContext.InstallAssetVersion = mSourceAssetVersion;
 			Controller.LoadContext.InstallAssetListJson = content;
+		} else {
+			// The bundled source list could not be fetched or read, so the installed list is
+			// loaded as in the up-to-date case. InstallAssetVersion still holds the installed
+			// version here, so the remote comparison stays consistent with this list.
+			SaveLog("StartProcedureLoadConfig::OnGetSourceAssetList, source list unreadable, loading install list" );
+			VersionVerifyConfig.LoadInstallAssetList( Controller.LoadContext.InstallAssetList );
 		}
 
 		
@@ -345,7 +351,9 @@
 			
 		}
 		
-		if (string.IsNullOrEmpty (Controller.LoadContext.RemoteAssetListJson) || Controller.LoadContext.RemoteAssetList.Count<0) {
+		// ReadAssetList leaves the dictionary empty when the content cannot be parsed, so an
+		// empty list is rejected just like a failed request.
+		if (string.IsNullOrEmpty (Controller.LoadContext.RemoteAssetListJson) || Controller.LoadContext.RemoteAssetList.Count == 0) {
 			
 			DeviceProxy.ShowAlertDialog( Singleton<LanguageWrapper>.Instance.ChangeStartText(StartTextType.tips_8), Singleton<LanguageWrapper>.Instance.ChangeStartText(StartTextType.tips_9), Singleton<LanguageWrapper>.Instance.ChangeStartText(StartTextType.tips_5), null, Utils.GameQuit );
 			return;
